In game 545 a player who keeps tapping wrong options gets no help finding a right one: after each miss the timeline just jumps to the tapped option's time, and they can only guess again. We want an optional hint, set in the inspector. After a chosen number of wrong taps, a correct option that has not been found yet should pulse gently until a correct option is tapped or the challenge is skipped or restarted. A correct tap starts the count again. Entry/exit runs never show a hint. It stays off by default, so existing scenes play as today.

The place to start is what happens after a tap has been judged. In CheckAnswer_OptionSelection the ordinary path ends in one call, JumpToSpecificTime, with the InteractionTimeOnTimeline of the option that was tapped. That call is the same whether tempIsCorrect is true or false. Nothing there looks at how often the player has missed, and nothing points at the option they should be looking for. A child who is stuck gets whatever the timeline plays for the wrong option, and then the same board again.

The smallest useful help is to draw the eye to a correct option without answering for the player. A slow pulse of the option's scale does that. Colour is a poor channel here, because the frames already carry meaning: the serialized YellowSprite, PurpleSprite and RedSprite sit next to GreenSprite, and GreenSprite is put on an option when it is answered correctly. A green flash as a hint would look like a finished answer. Rotation is taken as well, since the class already has a wiggle with its own coroutine fields.

The hint has to be optional. A scene that has this component today has no value stored for a new setting, so the default decides how it behaves after an update. I make the threshold an int that defaults to 0 and treat anything at or below 0 as off. With that default the wrong-tap handler returns before it counts anything, and stopping a hint that was never started returns at once without touching any scale. The other settings are a delay, a peak scale and a pulse length.

The wrong taps need a counter of their own. The controller already has wrong-answer state, but that state serves scoring and skipping, and I would have to check when it is reset. I also want a rule it is unlikely to follow: once the player finds a correct option, the count goes back to zero. Where a challenge asks for several correct options, each remaining one then gets the same amount of unaided searching. Sharing the scoring counter would mean bending it to fit the hint, and a helper feature should not affect results.

For the same reason I keep a set of the correct positions already found. With more than one correct option, pulsing one that has already been tapped is worse than no hint. The set is filled on the correct path, where itemSeqId is at hand, and the search for a target takes the first option that is marked IsCorrect and is not in the set. If there is none, no pulse starts.

The order on the correct path matters. The pulse writes localScale every frame, and EnlargeCorrectOption is called for the tapped object in the same branch. If the pulse kept running, it would overwrite the enlarged scale on the next frame. If it were stopped afterwards, putting the scale back to 1 would undo the enlargement. So the correct tap is registered just before EnlargeCorrectOption: the pulse ends, the hinted object returns to 1, and then the enlargement has the last word. This holds whether the player taps the hinted option or another correct one.

Wrong taps are registered after the jump, and only when tempIsCorrect is false. At that point the short wait for the answer is over and the skip path has not been taken, so a tap that leads to the skip never starts a hint. Since there is a wait before this point, I also return when correctAnsGivenForCurrentChallenge has already reached TotalCorrectOptionsInEachChallenge. A late wrong tap then cannot start a pulse on a challenge that has just been completed.

Entry/exit runs are excluded explicitly. Pointing at the answer there would defeat what is probably a check of what the player knows, so the handler returns when ExperianceSet is EntryExit, even if a designer has set a threshold. I put that test inside the handler, next to the off switch, so both reasons for not hinting can be read together.

The pulse needs a clean end on every way out. The stopping method therefore remembers the hinted GameObject itself and does not look it up again through the current challenge. StartChallenge may well run after the challenge id has moved on, and a lookup by id would then find the wrong options and leave the earlier one at some in-between size. StartChallenge clears everything before it jumps, the skip path stops the pulse before the option visibility is refreshed, and PlaySkipAnimation stops it too, because it is a public entry point and is probably also reached when a challenge times out.

A worked example helps. Say the threshold is 2 and the options are wrong, correct, wrong at positions 0, 1 and 2. The player taps 0 and then 2. Under the present lines both taps end in JumpToSpecificTime for the tapped option and nothing else follows. Under the new lines the first tap also makes the count 1, which is below 2, so nothing is shown. The second makes it 2, the search passes over position 0 and picks position 1, and the pulse starts after the delay of 1 second. A tap on position 1 then stops it and sets the count back to 0.

The pulse is a cosine wave, so it begins and ends each cycle at rest. With the default length of 0.8 seconds and peak of 1.08, the scale is 1 at the start, 1.04 after 0.2 seconds, 1.08 after 0.4 and 1 again after 0.8. The length is a divisor, so its inspector range begins at 0.2; a zero there would turn the scale into NaN. The delay keeps the first pulse away from the feedback for the wrong tap, so two movements do not compete for attention.

Further wrong taps while a hint is waiting or running should not restart it. If they did, a child tapping quickly could push the delay ahead of themselves for ever and never see the hint. The handler returns when a hint coroutine is already held, so the pulse carries on with the same option.

One interaction is worth knowing when choosing a value. When a game is set to skip after a number of wrong answers, a hint threshold at or above that number will probably never be seen, because the skip path comes first. I do not force one below the other, since the two counts follow different rules and the designer may use only one of them.

Tests should pin down a few things. With the threshold at 0, any number of wrong taps leaves every option's scale alone. With 2, the first miss starts nothing and the second pulses a correct option. With two correct options and one found, the hint goes to the other, and only after two new misses. Tapping the hinted option leaves it at its enlarged size, not at 1. An EntryExit run never pulses, and a skip or a new StartChallenge during a pulse returns the hinted object to scale 1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,11 +24,31 @@
     [SerializeField] private Sprite PurpleSprite;
     [SerializeField] private Sprite RedSprite;
 
+    [Header("Hint")]
+    [Tooltip("Wrong taps before a correct option starts to pulse. 0 turns the hint off.")]
+    [SerializeField] private int hintAfterWrongTaps = 0;
+    [Tooltip("Seconds between the wrong tap and the first pulse.")]
+    [SerializeField, Range(0f, 5f)] private float hintDelay = 1f;
+    [Tooltip("Largest scale the hinted option reaches during a pulse.")]
+    [SerializeField, Range(1f, 1.5f)] private float hintScale = 1.08f;
+    [Tooltip("Seconds one full pulse takes.")]
+    [SerializeField, Range(0.2f, 3f)] private float hintPulseDuration = 0.8f;
+    private Coroutine hintCoroutine;
+    private GameObject hintedObj;
+    private int wrongTapsTowardsHint;
+    // Positions of the correct options already found in this challenge, so the hint never points
+    // at one of them.
+    private readonly HashSet<int> foundCorrectOptions = new HashSet<int>();
+
     /// <summary>
     /// sets up the challenge
     /// </summary>
     public override async void StartChallenge()
     {
+        // A hint left over from the previous challenge is ended first, and its counters start
+        // from zero.
+        ResetHint();
+
         //jump to the start of the challenge
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
 
@@ -104,6 +126,9 @@
             // has at least two entries.
             optionData.InteractionOptionData.OverrideFadingSprites[1].gameObject.GetComponent<SpriteRenderer>().sprite = GreenSprite;
 
+            // The hint ends before the option is enlarged, otherwise the pulse would overwrite
+            // the enlarged scale.
+            RegisterCorrectTapForHint(itemSeqId);
             EnlargeCorrectOption(optionData.InteractionObject);
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -236,6 +261,9 @@
                     FadeInOptionSprites(item);
                 }
             }
+            // The skip shows the solution itself, so a running hint ends here.
+            StopHint();
+
             // The option visibility is refreshed before the fade wait, so a skipped challenge
             // shows all options while they fade back in.
             CallOptionVisibilityDelegate();
@@ -250,6 +278,11 @@
         else
         {
             JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
+
+            if (!tempIsCorrect)
+            {
+                RegisterWrongTapForHint();
+            }
         }
     }
 
@@ -276,6 +309,7 @@
     /// </summary>
     public override void PlaySkipAnimation()
     {
+        StopHint();
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
 
@@ -416,6 +450,115 @@
         }
     }
 
+    /// <summary>
+    /// ends a running hint and forgets all taps, used when a challenge starts
+    /// </summary>
+    private void ResetHint()
+    {
+        StopHint();
+        wrongTapsTowardsHint = 0;
+        foundCorrectOptions.Clear();
+    }
+
+    /// <summary>
+    /// ends a running hint and remembers the found option
+    /// the wrong taps start from zero again for the next missing option
+    /// </summary>
+    /// <param name="itemSeqId"></param>
+    private void RegisterCorrectTapForHint(int itemSeqId)
+    {
+        StopHint();
+        wrongTapsTowardsHint = 0;
+        foundCorrectOptions.Add(itemSeqId);
+    }
+
+    /// <summary>
+    /// counts a wrong tap and starts the hint once enough of them were made
+    /// </summary>
+    private void RegisterWrongTapForHint()
+    {
+        // Entry/exit runs never show a hint, whatever the inspector value is.
+        if (hintAfterWrongTaps <= 0 || uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
+        {
+            return;
+        }
+
+        // The challenge can be completed while the wrong tap was still waiting to be handled.
+        if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+        {
+            return;
+        }
+
+        wrongTapsTowardsHint += 1;
+
+        // A hint that is already waiting or pulsing carries on, so quick taps cannot delay it.
+        if (wrongTapsTowardsHint < hintAfterWrongTaps || hintCoroutine != null)
+        {
+            return;
+        }
+
+        var hintTarget = FindHintTarget();
+        if (hintTarget == null)
+        {
+            return;
+        }
+
+        hintedObj = hintTarget;
+        hintCoroutine = StartCoroutine(PulseHint(hintTarget.transform));
+    }
+
+    /// <summary>
+    /// returns the first correct option that was not found yet, or null if there is none
+    /// </summary>
+    private GameObject FindHintTarget()
+    {
+        for (var i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
+        {
+            var item = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+            if (item.InteractionOptionData.IsCorrect && !foundCorrectOptions.Contains(i))
+            {
+                return item.InteractionObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// scales the option up and down until StopHint is called
+    /// </summary>
+    /// <param name="target"></param>
+    private IEnumerator PulseHint(Transform target)
+    {
+        yield return new WaitForSeconds(hintDelay);
+
+        var elapsed = 0f;
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            // The wave runs from 0 to 1 and back to 0 once per pulse.
+            var wave = (1f - Mathf.Cos(elapsed / hintPulseDuration * 2f * Mathf.PI)) * 0.5f;
+            target.localScale = Vector3.one * Mathf.Lerp(1f, hintScale, wave);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// stops the hint and sets the hinted option back to its default scale
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hintCoroutine);
+        hintCoroutine = null;
+        // A stopped pulse can end at any size, so the scale is set back to the default.
+        hintedObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        hintedObj = null;
+    }
+
     public void FadeOutEveryOptionAfterOpp()
     {
         for (var j = 0; j < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; j++)
